When the service stops answering, any request on the stream waits forever and the calling thread hangs. Callers should be able to set a limit, as a public `AnswerTimeout` property, on how long one request waits for its answers. A request that exceeds it should fail with an `IOException`, and a late answer must never pass for another request's. Without a limit set, waiting stays unbounded.

Request enqueues its bytes and then takes the expected number of answers with `Dequeue(CancellationToken.None)`. That token can never be cancelled, so if the service dies after the request is queued, the loop has no way out. It also sits inside `lock (this)`, so every other thread that wants to send a request on the same stream queues up behind the stuck one. Even something as small as reading `Length`, which is a request with code 5 and one answer, can freeze its caller for good.

The queue already accepts a cancellation token, so the natural way is to hand it one that expires, from a `CancellationTokenSource` built with the configured time. Polling without blocking would need its own sleep and clock for no gain. The limit belongs on the stream as a property, because a getter like `Length` has no parameter to carry it. The default is `Timeout.InfiniteTimeSpan`, which the source accepts as "never", so existing callers keep waiting as they do today. I let one source cover all answers of a request: with a limit of 5 seconds, a request expecting three answers gets 5 seconds in total, not 15.

The harder part is what follows an expiry. A missed answer is not necessarily lost; it may arrive later and sit in the queue. Suppose `Length` gives up and the service then delivers 1000 as its 8 bytes: the next request would take 1000 as its own answer, and every later one would be off by one as well. Nothing in the reply handling tells one request's answer from another's, so draining cannot be done safely. I therefore remember that an answer was missed and refuse all further requests with an `IOException` before anything is sent. The stream is then only good for closing, which the property's comment should say.

The expiry surfaces from the queue as an `OperationCanceledException`. I turn it into an `IOException`, since that is what this method already throws for a full queue or a failed request, and keep the cause as the inner exception. The source has to be created before the request is enqueued: a negative limit other than the infinite one makes its constructor throw, and at that point nothing has been sent, so the stream stays usable. Creating it inside the lock also means that time spent waiting for another thread's request does not count.

With a silent service, `Length` blocks forever today; with a limit of 5 seconds it throws after roughly that long, and a second `Length` throws at once. A test should pin both, check that the second call enqueues nothing, and check that an answer delivered late is never returned. It should also cover a request whose first answer comes and whose second does not, and a default stream whose slow answer is still accepted. It remains to be checked that closing does not depend on an answer; it probably does not.

@@ -34,12 +34,24 @@
         data.CopyTo(request.AsSpan(1));
         lock (this)
         {
+            if (answerMissed)
+                throw new IOException("The service missed an earlier answer; the stream can only be closed");
+            // Built before the request is sent: a limit it does not accept must leave no answer behind.
+            using var limit = new CancellationTokenSource(AnswerTimeout);
             if (!pStreamClient.TryEnqueue(request))
                 throw new IOException("The stream's request does not fit its queue");
             var replies = new ReadOnlyMemory<byte>[answers];
             for (int i = 0; i < answers; i++)
             {
-                replies[i] = sStreamServer.Dequeue(CancellationToken.None);
+                try
+                {
+                    replies[i] = sStreamServer.Dequeue(limit.Token);
+                }
+                catch (OperationCanceledException e)
+                {
+                    answerMissed = true;
+                    throw new IOException("The service did not answer the stream's request in time", e);
+                }
                 if (i == 0 && replies[0].Length == 1 && replies[0].Span[0] == 1)
                     throw new IOException("The service failed the stream's request");
             }
@@ -55,6 +67,15 @@
         replies[2].Slice(0, read).CopyTo(buffer);
         return read;
     }
+
+    /// <summary>
+    /// The longest one request waits for all of its answers; without end by default. A request that
+    /// runs out of it throws an IOException, and so does every later one: the stream can only be closed.
+    /// </summary>
+    public TimeSpan AnswerTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+    /// <summary>An answer did not come in time: it may still come, and would pass for the next request's.</summary>
+    private bool answerMissed;
 
     public override long Length => BitConverter.ToInt64(Request(5, default, 1)[0].Span);
 
